A cispristup row accepts text of any length, although almost every text column in the table is a narrow fixed-size field. An identifier or description that is too long sits in the row unnoticed, and trouble can only surface later, away from the code that supplied it. Assigning text that is too long for its column should fail at once with an argument error naming the column, its limit and the actual length, leaving the row's previous value in place. Excess made up only of trailing blanks must stay acceptable. Fitting values, nulls and the table schema must not change.

The text properties of this row class are thin wrappers. A setter such as the one for KSYMBOL converts the incoming string with ToValue and hands it to SetColumnValue, and the nullable ones do the same with ToDBValue. Nothing in those setters looks at how long the string is. The limits do exist, but only in Definition, where each text column is declared with a Size: 8 for PROGRAM and PRISTUP, 100 for POPIS, 10 for KSYMBOL, 3 for Blokuj, 1 for predpis, and so on.

So the class knows the widths in one place and ignores them in the other. What happens to an oversized value afterwards depends on code outside these lines. Probably the save either fails with a database error or the value is cut to the parameter size, and that still has to be checked. Neither outcome is good: the first is raised far from the assignment that caused it, and the second loses characters without telling anybody.

KSYMBOL is where this matters most. Together with A_ROK it identifies a record for a year, so a shortened symbol is not merely untidy text; it can point at the wrong record or clash with another one. In the program, new rows are filled with an access code, a description, a name and an identifier held in variables, which is where an overlong string could plausibly come from.

I want the check in the setters, because that is the one moment when both the offending value and the code that supplied it are on the stack. A separate validation method that callers must remember to run before saving would leave every existing caller exactly where it is today. Cutting the value to fit inside the setter is also tempting, since nothing would ever throw, but it would turn possible silent loss into guaranteed silent loss.

The next question is where the setter gets its limit from. It could ask the row's table definition for the column and read its Size, but then each assignment depends on a looked-up object and on a column search by name. Writing the numbers into the setters as literals is worse, because the same width would then stand in two places and could drift apart. I prefer one set of named constants, used by the setters and by Definition alike. Widening a column then means changing one number, and the check follows.

I put those constants in a small private nested class, ColumnWidth, with one entry per text column under the column's own name. Nesting keeps them from colliding with the properties, which carry the same names, and private keeps this from becoming a new public surface. Definition keeps producing the same sizes, since each constant holds the number that the column declaration has now. The column types, nullability and order also stay, and spis keeps its literal 4 because it is an integer column and has no text to measure.

The check itself is one private helper, CheckWidth, taking the column name, the value and the width. It returns the value untouched when it is acceptable, so each setter still applies the same ToValue or ToDBValue conversion to the same string as before. That matters for null: the helper passes null straight through, and whatever the converters do with null today they continue to do. An empty string has length 0 and always passes, which the program needs because it assigns empty strings to several of these columns.

Trailing blanks deserve care. SQL Server pads char values with spaces, and it also drops surplus trailing spaces without complaint when a longer string goes into a char or varchar column. A string copied from a wider fixed-size field can therefore be longer than the target by blanks alone, and refusing it would break something legitimate. So when the raw length exceeds the width, I measure again without the trailing spaces and only refuse if that is still too long. The original string, blanks included, is what gets stored in the row, so no caller reads back something different from what it assigned.

Take KSYMBOL with the value "12345678901", which has 11 characters. Under the present lines the setter passes it to SetColumnValue without objection. Under the new lines the helper compares 11 with 10, finds no trailing blanks to discount, and throws an ArgumentException whose message says that column KSYMBOL of table cispristup holds at most 10 characters, but the value has 11. Because the helper runs while the argument is being evaluated, SetColumnValue is never reached and the row keeps its earlier symbol.

Take the same column with "1234567890" followed by two spaces, 12 characters in all. Today it is accepted, and it stays accepted: the raw length 12 is above 10, the trimmed length is exactly 10, and the whole string goes on to the converter. PROGRAM set to "POPLATKY" sits right on its limit of 8 and passes on the first comparison, so the comparison has to be strict: a value equal to the width is fine.

The exception type is ArgumentException with the parameter name value, which is what a property setter's argument is called. I leave the offending text itself out of the message, because POPIS or MENO may hold personal details that do not belong in an error dialog or a log. The column name, the limit and the length are enough to find the fault. For a padded but still overlong value, the reported length excludes the trailing blanks, so the number matches what a person would count.

This is a visible difference for callers, and I want to be plain about it. Code that assigns an overlong string now gets an exception at the assignment instead of whatever happens later. If some caller has been relying on a description being cut to 100 characters on save, it will have to shorten the text itself. I think that is right, because the caller is the one who knows whether cutting is acceptable. The flag columns Blokuj and zaokr_5centov are filled from a conversion whose name suggests three-character output, so they should fit, but that is worth confirming.

The limit is counted in characters. For char and varchar columns the declared size is really bytes, which comes to the same thing under the usual single-byte code pages but not under a multi-byte collation. I do not try to encode the string here, since the class has no idea of the collation. The check is a guard against plainly oversized values, and a database with an unusual collation may still refuse something that passes it.

Tests should pin down the boundary for at least one required and one nullable column: a value exactly at the width is accepted, one character more throws with the column name and both numbers in the message, and the previously assigned value is still there afterwards. They should also cover null and an empty string, as well as a value that is too long only through trailing blanks. A last test should compare the sizes returned by Definition with the expected widths, so that a mistyped constant cannot quietly alter the schema.

@@ -3,7 +3,9 @@
  * definition from the database definitions by table name, and each property reads or writes one
  * column by name through GetColumnValue and SetColumnValue. Not-null columns use direct casts,
  * while the nullable ones use the ToStringValue, ToDateTimeNullableValue and matching DB
- * converters. Definition builds the schema separately in this order: columns, column back-links, a
+ * converters. Every text setter refuses a value that is too wide for its column, and Definition
+ * takes the text sizes from the same ColumnWidth constants, so the two cannot drift apart.
+ * Definition builds the schema separately in this order: columns, column back-links, a
  * unique index on A_ROK plus KSYMBOL, index back-links, then it returns the table.
  */
 using System;
@@ -27,52 +29,97 @@
 
         public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
 
+        /// <summary>
+        /// Declared widths of the text columns, one constant per column and under the column's own
+        /// name. Both the setters and Definition read them, so a column is widened in one place.
+        /// </summary>
+        private static class ColumnWidth
+        {
+            public const int tmst = 24;
+            public const int PROGRAM = 8;
+            public const int PRISTUP = 8;
+            public const int POPIS = 100;
+            public const int MENO = 10;
+            public const int FORMAT = 10;
+            public const int KSYMBOL = 10;
+            public const int Datum_su = 10;
+            public const int Blokuj = 3;
+            public const int predpis = 1;
+            public const int A_ROK = 4;
+            public const int typ_ws = 20;
+            public const int reg_plan_id = 24;
+            public const int zaokr_5centov = 3;
+            public const int SpisVyberSposob = 20;
+            public const int SpisStlpecRok = 30;
+            public const int SpisStlpecCislo = 30;
+            public const int RegistraturaSposobOdoslania = 30;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits the column, otherwise throws an
+        /// ArgumentException. Null always passes and is left to the converters.
+        /// </summary>
+        private static string CheckWidth(string columnName, string value, int width)
+        {
+            if (value == null || value.Length <= width) return value;
+
+            // SQL Server drops surplus trailing blanks of char and varchar values by itself, so
+            // only the text before them has to fit.
+            int length = value.TrimEnd(' ').Length;
+            if (length <= width) return value;
+
+            // The value itself stays out of the message, because it may hold personal details.
+            throw new ArgumentException(
+                string.Format("Column {0} of table cispristup holds at most {1} characters, but the value has {2}.", columnName, width, length),
+                nameof(value));
+        }
+
 		public string tmst
 		{
 			get { return (string)GetColumnValue("tmst"); } 
-			set { SetColumnValue("tmst", value.ToValue()); }
+			set { SetColumnValue("tmst", CheckWidth("tmst", value, ColumnWidth.tmst).ToValue()); }
 		}
 
 		public string PROGRAM
 		{
 			get { return (string)GetColumnValue("PROGRAM"); } 
-			set { SetColumnValue("PROGRAM", value.ToValue()); }
+			set { SetColumnValue("PROGRAM", CheckWidth("PROGRAM", value, ColumnWidth.PROGRAM).ToValue()); }
 		}
 
 		public string PRISTUP
 		{
 			get { return (string)GetColumnValue("PRISTUP"); } 
-			set { SetColumnValue("PRISTUP", value.ToValue()); }
+			set { SetColumnValue("PRISTUP", CheckWidth("PRISTUP", value, ColumnWidth.PRISTUP).ToValue()); }
 		}
 
 		public string POPIS
 		{
 			get { return (string)GetColumnValue("POPIS"); } 
-			set { SetColumnValue("POPIS", value.ToValue()); }
+			set { SetColumnValue("POPIS", CheckWidth("POPIS", value, ColumnWidth.POPIS).ToValue()); }
 		}
 
 		public string MENO
 		{
 			get { return (string)GetColumnValue("MENO"); } 
-			set { SetColumnValue("MENO", value.ToValue()); }
+			set { SetColumnValue("MENO", CheckWidth("MENO", value, ColumnWidth.MENO).ToValue()); }
 		}
 
 		public string FORMAT
 		{
 			get { return (string)GetColumnValue("FORMAT"); } 
-			set { SetColumnValue("FORMAT", value.ToValue()); }
+			set { SetColumnValue("FORMAT", CheckWidth("FORMAT", value, ColumnWidth.FORMAT).ToValue()); }
 		}
 
 		public string KSYMBOL
 		{
 			get { return (string)GetColumnValue("KSYMBOL"); } 
-			set { SetColumnValue("KSYMBOL", value.ToValue()); }
+			set { SetColumnValue("KSYMBOL", CheckWidth("KSYMBOL", value, ColumnWidth.KSYMBOL).ToValue()); }
 		}
 
 		public string Datum_su
 		{
 			get { return (string)GetColumnValue("Datum_su"); } 
-			set { SetColumnValue("Datum_su", value.ToValue()); }
+			set { SetColumnValue("Datum_su", CheckWidth("Datum_su", value, ColumnWidth.Datum_su).ToValue()); }
 		}
 
 		public int spis
@@ -86,37 +133,37 @@
 		public string Blokuj
 		{
 			get { return (string)GetColumnValue("Blokuj"); } 
-			set { SetColumnValue("Blokuj", value.ToValue()); }
+			set { SetColumnValue("Blokuj", CheckWidth("Blokuj", value, ColumnWidth.Blokuj).ToValue()); }
 		}
 
 		public string predpis
 		{
 			get { return (string)GetColumnValue("predpis"); } 
-			set { SetColumnValue("predpis", value.ToValue()); }
+			set { SetColumnValue("predpis", CheckWidth("predpis", value, ColumnWidth.predpis).ToValue()); }
 		}
 
 		public string A_ROK
 		{
 			get { return (string)GetColumnValue("A_ROK"); } 
-			set { SetColumnValue("A_ROK", value.ToValue()); }
+			set { SetColumnValue("A_ROK", CheckWidth("A_ROK", value, ColumnWidth.A_ROK).ToValue()); }
 		}
 
 		public string typ_ws
 		{
 			get { return (string)GetColumnValue("typ_ws"); } 
-			set { SetColumnValue("typ_ws", value.ToValue()); }
+			set { SetColumnValue("typ_ws", CheckWidth("typ_ws", value, ColumnWidth.typ_ws).ToValue()); }
 		}
 
 		public string reg_plan_id
 		{
 			get { return (string)GetColumnValue("reg_plan_id"); } 
-			set { SetColumnValue("reg_plan_id", value.ToValue()); }
+			set { SetColumnValue("reg_plan_id", CheckWidth("reg_plan_id", value, ColumnWidth.reg_plan_id).ToValue()); }
 		}
 
 		public string zaokr_5centov
 		{
 			get { return (string)GetColumnValue("zaokr_5centov"); } 
-			set { SetColumnValue("zaokr_5centov", value.ToValue()); }
+			set { SetColumnValue("zaokr_5centov", CheckWidth("zaokr_5centov", value, ColumnWidth.zaokr_5centov).ToValue()); }
 		}
 
 		public string SpisVyberSposob
@@ -124,25 +171,25 @@
 			// This column and the three after it are nullable in Definition, so they use the
 			// ToStringValue and ToDBValue pair instead of a plain cast.
 			get { return GetColumnValue("SpisVyberSposob").ToStringValue(); } 
-			set { SetColumnValue("SpisVyberSposob", value.ToDBValue()); }
+			set { SetColumnValue("SpisVyberSposob", CheckWidth("SpisVyberSposob", value, ColumnWidth.SpisVyberSposob).ToDBValue()); }
 		}
 
 		public string SpisStlpecRok
 		{
 			get { return GetColumnValue("SpisStlpecRok").ToStringValue(); } 
-			set { SetColumnValue("SpisStlpecRok", value.ToDBValue()); }
+			set { SetColumnValue("SpisStlpecRok", CheckWidth("SpisStlpecRok", value, ColumnWidth.SpisStlpecRok).ToDBValue()); }
 		}
 
 		public string SpisStlpecCislo
 		{
 			get { return GetColumnValue("SpisStlpecCislo").ToStringValue(); } 
-			set { SetColumnValue("SpisStlpecCislo", value.ToDBValue()); }
+			set { SetColumnValue("SpisStlpecCislo", CheckWidth("SpisStlpecCislo", value, ColumnWidth.SpisStlpecCislo).ToDBValue()); }
 		}
 
 		public string RegistraturaSposobOdoslania
 		{
 			get { return GetColumnValue("RegistraturaSposobOdoslania").ToStringValue(); } 
-			set { SetColumnValue("RegistraturaSposobOdoslania", value.ToDBValue()); }
+			set { SetColumnValue("RegistraturaSposobOdoslania", CheckWidth("RegistraturaSposobOdoslania", value, ColumnWidth.RegistraturaSposobOdoslania).ToDBValue()); }
 		}
 
 		public DateTime? DatumPrenosuPredpis
@@ -177,25 +224,25 @@
 
             // tmst is the primary key. SQL Server pads char values with spaces up to Size, so a
             // key shorter than 24 characters is stored with trailing blanks.
-            MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "tmst", Type = SqlDbType.Char, Size = 24, PrimaryKey = true, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "PROGRAM", Type = SqlDbType.Char, Size = 8, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "PRISTUP", Type = SqlDbType.Char, Size = 8, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "POPIS", Type = SqlDbType.Char, Size = 100, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "MENO", Type = SqlDbType.Char, Size = 10, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "FORMAT", Type = SqlDbType.Char, Size = 10, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "KSYMBOL", Type = SqlDbType.Char, Size = 10, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "Datum_su", Type = SqlDbType.Char, Size = 10, Nullable = false});
+            MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "tmst", Type = SqlDbType.Char, Size = ColumnWidth.tmst, PrimaryKey = true, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "PROGRAM", Type = SqlDbType.Char, Size = ColumnWidth.PROGRAM, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "PRISTUP", Type = SqlDbType.Char, Size = ColumnWidth.PRISTUP, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "POPIS", Type = SqlDbType.Char, Size = ColumnWidth.POPIS, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "MENO", Type = SqlDbType.Char, Size = ColumnWidth.MENO, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "FORMAT", Type = SqlDbType.Char, Size = ColumnWidth.FORMAT, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "KSYMBOL", Type = SqlDbType.Char, Size = ColumnWidth.KSYMBOL, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "Datum_su", Type = SqlDbType.Char, Size = ColumnWidth.Datum_su, Nullable = false});
 			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "spis", Type = SqlDbType.Int, Size = 4, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "Blokuj", Type = SqlDbType.Char, Size = 3, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "predpis", Type = SqlDbType.Char, Size = 1, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "A_ROK", Type = SqlDbType.Char, Size = 4, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "typ_ws", Type = SqlDbType.Char, Size = 20, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "reg_plan_id", Type = SqlDbType.Char, Size = 24, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "zaokr_5centov", Type = SqlDbType.Char, Size = 3, Nullable = false});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "SpisVyberSposob", Type = SqlDbType.Char, Size = 20, Nullable = true});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "SpisStlpecRok", Type = SqlDbType.Char, Size = 30, Nullable = true});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "SpisStlpecCislo", Type = SqlDbType.Char, Size = 30, Nullable = true});
-			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "RegistraturaSposobOdoslania", Type = SqlDbType.VarChar, Size = 30, Nullable = true});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "Blokuj", Type = SqlDbType.Char, Size = ColumnWidth.Blokuj, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "predpis", Type = SqlDbType.Char, Size = ColumnWidth.predpis, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "A_ROK", Type = SqlDbType.Char, Size = ColumnWidth.A_ROK, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "typ_ws", Type = SqlDbType.Char, Size = ColumnWidth.typ_ws, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "reg_plan_id", Type = SqlDbType.Char, Size = ColumnWidth.reg_plan_id, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "zaokr_5centov", Type = SqlDbType.Char, Size = ColumnWidth.zaokr_5centov, Nullable = false});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "SpisVyberSposob", Type = SqlDbType.Char, Size = ColumnWidth.SpisVyberSposob, Nullable = true});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "SpisStlpecRok", Type = SqlDbType.Char, Size = ColumnWidth.SpisStlpecRok, Nullable = true});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "SpisStlpecCislo", Type = SqlDbType.Char, Size = ColumnWidth.SpisStlpecCislo, Nullable = true});
+			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "RegistraturaSposobOdoslania", Type = SqlDbType.VarChar, Size = ColumnWidth.RegistraturaSposobOdoslania, Nullable = true});
 			// The two DateTime columns are the only ones here that give no Size.
 			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "DatumPrenosuPredpis", Type = SqlDbType.DateTime, Nullable = true});
 			MasterTable.AddColumn(new DBObjectDefinition_Column { Name = "DatumPrenosuPocStav", Type = SqlDbType.DateTime, Nullable = true});
